Attack timing in the driver drifts with the frame rate. Every tick throws away whatever time ran past its end, so a three second cooldown and the range check after it come later than configured, and the lower the frame rate, the later. A frame longer than a tick counts as only one tick.

Cooldowns and check intervals should follow real elapsed time, late by less than one frame overall, with long frames counted in full even if that ends the cooldown and checks range in one update. Enemies will attack slightly sooner than today. A pending attack must still wait to be consumed, and the cooldown must still start at that moment.

The driver measures its Checking and Cooldown phases in ticks of tickDuration, which is one second. UpdateTicks adds the frame's time to m_ElapsedTime, and once that reaches tickDuration it sets m_ElapsedTime back to zero and counts one tick. Frames almost never end exactly on a tick boundary, so the amount by which the last frame overshot is simply lost. The comment above UpdateTicks admits a loss for frames longer than a tick, but the same thing happens on ordinary frames too.

The loss per tick is anything from nothing to just under one frame, and it adds up. With attackCooldown at 3 and attackCheckFrequency at 1, a full turn from consuming an attack to the next range check takes four ticks, so it can come almost four frames late. At a high frame rate nobody would feel that. At a low one the enemy becomes noticeably slower to attack, which means difficulty depends on the machine.

A concrete case makes it plain. I take a steady deltaTime of 0.3125, because it is exact in binary and keeps rounding out of the picture. Under the present lines a tick needs four frames, reaching 1.25 and dropping 0.25. The cooldown therefore lasts twelve frames, or 3.75 seconds, and the check follows four frames later, at frame sixteen and 5 seconds, where the settings ask for 4.

When the remainder is kept, the first tick still lands on frame four, but 0.25 stays behind. The second lands on frame seven with 0.1875 left, and the third on frame ten with 0.125 left, at 3.125 seconds. The range check then falls on frame thirteen, at 4.0625 seconds. That is the first frame at or past the configured four seconds, which is the best a per-frame update can do.

Fixing UpdateTicks alone is not enough, because the phase changes lose time as well. Both the Checking and the Cooldown case call Reset when their count is reached, and that clears the counters along with the state. In the example the 0.125 left at the end of the cooldown would vanish there, and the check would slip by up to a frame. So each phase should take out only the ticks it has used and leave the rest for whatever comes next.

For the cooldown that is a plain subtraction of attackCooldown from m_ElapsedTicks. It cannot wrap below zero, since the case breaks out first when the count is still short. The state then becomes Checking and control goes straight on to the Checking case. This matters when a long frame leaves enough ticks for a check as well: with a deltaTime of 4.5 right after an attack is consumed, the present code counts a single tick, while the new code counts four, spends three on the cooldown, and uses the fourth for a range check in the same call, with half a second left over.

Going on within one call is the reason to count time once, ahead of the switch, instead of inside each case. If both cases still called UpdateTicks, the same deltaTime would be added twice whenever the cooldown ended. The Attacking state then needs its own early return before the counting, so that time spent waiting for the attack to be consumed is never recorded. That keeps today's behaviour, in which the Attacking case does nothing at all.

For Checking I use a remainder instead of a single subtraction. If several intervals fall due in one call, they would all compare the same two positions, so repeating the distance test gains nothing. One test answers them all, and only the part of an interval that has not finished is carried on. With an interval of 2 and five counted ticks, one tick stays counted towards the next check.

A remainder by zero throws, and attackCheckFrequency is a public uint that code can set to anything. Today a value of 0 makes the comparison true on every call, so it acts as a check every frame, and I want that to survive. The small helper that spends the ticks therefore handles 0 by clearing the count. With 0 the first check after a cooldown now happens in the very call that ends the cooldown, not the one after, which fits the aim of not wasting time.

An attack that is granted may leave a fraction of a tick in the counters. I do not clear it at that point, because ConsumeAttack calls Reset before it sets Cooldown, so the cooldown is always timed from the call that consumes the attack and inherits nothing from the check. That is the right meaning for a cooldown, and it deserves a word in the comment there. The Reset that used to run on a range check also cleared m_IsAttacking, but that flag is set only together with the Attacking state, so it is already false while Checking.

I considered looping in UpdateTicks, taking off one tickDuration at a time. It reads simply, but for a very large float the subtraction of 1 no longer changes the value and the loop would never finish. Taking the floor of the quotient gives the whole ticks in one step. The conversion to uint sits inside the existing checked expression, so a count too large for the type throws OverflowException just as the sum does, and the existing catch still settles on uint.MaxValue.

The other route would be to drop ticks altogether and compare plain seconds. That would be shorter, but attackCheckFrequency and attackCooldown are whole numbers of ticks that scenes and prefabs probably have stored, and the enemy setup code passes attackCooldown as a uint. Keeping the ticks leaves every setting meaning what it says. The division by tickDuration on the way in goes away, though: m_ElapsedTime now holds seconds, and the constant is only the length of a tick, so its comment about doing two jobs has to change with it.

Both Grunt and Cyclops hand in Time.deltaTime every frame and act when isAttacking and their own canAttack are true. Nothing about those calls changes, and what they get is an attack that becomes ready slightly earlier than before. Unity normally caps Time.deltaTime well below a second, so several ticks in one call will probably be rare in play. The everyday gain is the carried remainder, and counting long frames in full matters mainly if that cap is raised or something else drives the update.

A test should feed fixed steps and count calls. With steps of 0.3125, the default settings and a target in range, isAttacking should turn true on the thirteenth call after ConsumeAttack and not on the twelfth. A single step of 4.5 after ConsumeAttack should turn it true at once, while a step of 2.5 should not. It is also worth pinning that many updates during a pending attack do not shorten the cooldown that follows, and that an attackCheckFrequency of 0 checks on every call without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tick-based attack state machine: Checking, Attacking, then Cooldown once ConsumeAttack is
-/// called.
+/// called. Checking and Cooldown are measured in ticks. Time left over from one tick, or from one of
+/// these phases, counts towards the next, so rounding to whole frames does not add up.
 /// </summary>
 public class AttackDriver : MonoBehaviour
 {
@@ -22,12 +23,17 @@
     #region Public Fields
     public const string logPrefix = "Attack Driver: ";
     /// <summary>
-    /// Also serves as the threshold in UpdateTicks, so changing it alters both the scaling and the
-    /// limit.
+    /// Length of one tick, the unit that attackCheckFrequency and attackCooldown are counted in.
     /// </summary>
     public const float tickDuration = 1f; // In seconds
 
+    /// <summary>
+    /// Ticks from one range check to the next while Checking.
+    /// </summary>
     public uint attackCheckFrequency = 1;
+    /// <summary>
+    /// Ticks from ConsumeAttack until Checking resumes.
+    /// </summary>
     public uint attackCooldown = 3;
     public float attackRange = 3f;
     #endregion
@@ -39,7 +45,9 @@
     private Transform m_AttackTarget;
     private bool m_IsAttacking;
 
+    // Whole ticks that no phase has spent yet.
     private uint m_ElapsedTicks;
+    // Seconds that do not make up a whole tick yet.
     private float m_ElapsedTime;
 
     #endregion
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// Resets the attack state and the elapsed ticks/time.
+    /// Resets the attack state and the elapsed ticks/time, including any time carried over. The next
+    /// range check is a full interval away.
     /// </summary>
     public void Reset()
     {
@@ -75,13 +84,15 @@
     public void ConsumeAttack()
     {
         // Reset sets Checking first; the state is then overwritten, so the tick counters restart
-        // for the cooldown.
+        // for the cooldown. Time left over from the range check goes too: the cooldown runs from
+        // this call.
         Reset();
         m_AttackState = AttackState.Cooldown;
     }
 
     /// <summary>
     /// Updates an incremental state machine, where the state is the cooldown on the attack duration.
+    /// A long enough deltaTime can end the cooldown and check the range in the same call.
     /// </summary>
     /// <param name="deltaTime">Time.deltaTime for calculating the next state.</param>
     public void UpdateState(float deltaTime)
@@ -91,16 +102,37 @@
             return;
         }
 
+        // A pending attack is not timed, it waits for ConsumeAttack or Reset.
+        if (m_AttackState == AttackState.Attacking)
+        {
+            return;
+        }
+
+        // Counted once per call and ahead of the switch, because the cooldown case can go on to the
+        // checking case.
+        UpdateTicks(deltaTime);
+
         switch (m_AttackState)
         {
+            case AttackState.Cooldown:
+                // With attackCooldown 3, Checking resumes on the first call at or past three
+                // seconds.
+                if (m_ElapsedTicks < attackCooldown)
+                {
+                    break;
+                }
+
+                // Spend only the cooldown's own ticks; the rest counts towards the range check,
+                // which may already be due.
+                m_ElapsedTicks -= attackCooldown;
+                m_AttackState = AttackState.Checking;
+                goto case AttackState.Checking;
             case AttackState.Checking:
-                UpdateTicks(deltaTime);
-
-                // With attackCheckFrequency 1, range is checked about once per second; out of
-                // range, the counters restart and checking goes on.
+                // With attackCheckFrequency 1, range is checked once per second; out of range,
+                // the unspent time is kept and checking goes on.
                 if (m_ElapsedTicks >= attackCheckFrequency)
                 {
-                    Reset();
+                    SpendCheckTicks();
                     
                     // Check to see if the target is still within the attack range.
                     if (Vector3.Distance(m_Transform.position, m_AttackTarget.position) < attackRange)
@@ -110,41 +142,49 @@
                     }
                 }
                 break;
-            case AttackState.Attacking:
-                break;
-            case AttackState.Cooldown:
-                UpdateTicks(deltaTime);
-
-                // With attackCooldown 3, Checking resumes after about three seconds.
-                if (m_ElapsedTicks >= attackCooldown)
-                {
-                    Reset();
-                    m_AttackState = AttackState.Checking;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// At most one tick per call, so a single frame longer than a tick loses the remainder.
+        }
+    }
+
+    /// <summary>
+    /// Turns elapsed time into ticks. A frame longer than a tick counts for every whole tick in it,
+    /// and the remainder stays in m_ElapsedTime for the next call.
     /// </summary>
     private void UpdateTicks(float deltaTime)
     {
-        m_ElapsedTime += deltaTime / tickDuration; // Navigates m_ElapsedTime towards 1 (tickDuration).
+        m_ElapsedTime += deltaTime;
 
         if (m_ElapsedTime >= tickDuration)
         {           
-            m_ElapsedTime = 0;
+            // Divided rather than subtracted in a loop, which might never end for a huge time.
+            float wholeTicks = Mathf.Floor(m_ElapsedTime / tickDuration);
+            m_ElapsedTime -= wholeTicks * tickDuration;
 
             try
             {
-                m_ElapsedTicks = checked(m_ElapsedTicks + 1); // Prevents overflowing.
+                // Prevents overflowing, in the conversion as well as in the sum.
+                m_ElapsedTicks = checked(m_ElapsedTicks + (uint)wholeTicks);
             } catch (OverflowException)
             {
                 m_ElapsedTicks = uint.MaxValue;
             }
         }
     }
+
+    /// <summary>
+    /// Takes every whole check interval out of the elapsed ticks and keeps the rest. Intervals that
+    /// fall due in the same call share one range check, as the positions are the same for all.
+    /// </summary>
+    private void SpendCheckTicks()
+    {
+        // An interval of 0 checks on every call, so there is nothing to carry over.
+        if (attackCheckFrequency == 0)
+        {
+            m_ElapsedTicks = 0;
+            return;
+        }
+
+        m_ElapsedTicks %= attackCheckFrequency;
+    }
     #endregion
 
     #region Non Runtime Methods
